When an activity arrives with bad JSON settings, the console barely helps. A parse failure is logged as an ordinary message that doesn't say which activity it came from. Settings that parse to nothing, or leave the level cap or experience cost at zero, pass silently. We want each case reported clearly with the activity's id and the offending settings, without changing how activities behave.

The AwardBoxAvt constructor deserialises info.json_info into expInfo, and its catch block passes the bare exception to UnityEngine.Debug.Log. That output carries neither the activity's id nor the text that failed, and it sits at the same level as routine messages. There is also a path that never reaches the catch: for empty text or a JSON null, DeserializeObject returns null without throwing. expInfo then silently becomes null, and the failure surfaces later, far from its cause. HldPatternAwardBox reads avt.expInfo.consume directly, so it would hit a null reference there.

The third gap is settings that parse but are incomplete. Both fields of ExpInfo are plain ints, so a missing key simply leaves 0. For MaxLevel a zero cost probably makes every box claimable with no overflow experience, and a zero cap probably keeps the activity hidden. I put that check in the MaxLevel constructor, not the base one, because SpringRedPacket also derives from AwardBoxAvt and its settings may legitimately lack these fields. Warning about them in the shared constructor could produce noise for a perfectly good activity. The parse messages do belong in the base, and they use GetType().Name so the log tells the derived activities apart.

Take json_info of {"max_level":60}. Today it gives max_level 60 and consume 0 with nothing in the console; afterwards the values are identical, but one warning names the activity and says consume is 0. Take an empty string: today expInfo is null and nothing is logged; afterwards it is still null, and a warning says the settings are empty. With {"max_level":"abc"} the parser throws, and the plain log entry becomes an error holding the id, the raw text and the exception. expInfo keeps its initial zeros, so MaxLevel follows with its two warnings, which is acceptable because they spell out the consequences.

I considered replacing a null result with a fresh ExpInfo, but that would turn a visible failure into a free-looking box, and it is a behaviour decision, not a diagnostic one. Calling LogException would keep the stack trace but lose the id and text, so I concatenate the exception into a LogError message instead. The MaxLevel check must skip a null expInfo, otherwise the diagnostics themselves would throw; the base has already reported that case. One subtlety is that the catch block now reads info, so a null info would escape from it where it is swallowed today. The base constructor probably dereferences info before that point, but this should be checked.

A test should pin down the log level and the presence of the id for malformed, empty and incomplete settings, and confirm that expInfo ends up the same as before in each case. It should also confirm that a complete pair of positive values logs nothing from these checks, and that a SpringRedPacket without the two fields draws no warning about them.

@@ -36,13 +36,21 @@
     {
         try
         {
-            // If parsing throws, the exception is only logged and expInfo keeps its initial
+            // If parsing throws, the error is only logged and expInfo keeps its initial
             // instance, with both fields 0.
             expInfo = JsonConvert.DeserializeObject<ExpInfo>(info.json_info);
+
+            // Empty text or a JSON null does not throw: expInfo is null from here on.
+            if (expInfo == null)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + " activity " + info.id
+                    + ": json_info holds no settings, expInfo is null. json_info: \"" + info.json_info + "\"");
+            }
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.Log(ex);
+            UnityEngine.Debug.LogError(GetType().Name + " activity " + info.id
+                + ": failed to parse json_info: \"" + info.json_info + "\"\n" + ex);
         }
         
     }
@@ -53,6 +61,22 @@
     public MaxLevel(CommandDataObjects.ActiveInfo info) : base(info)
     {
         consumeType = ResType.Exp;
+
+        // A key missing from json_info leaves its field at 0 without any parse error. A null
+        // expInfo has already been reported by the base constructor.
+        if (expInfo != null)
+        {
+            if (expInfo.max_level <= 0)
+            {
+                UnityEngine.Debug.LogWarning("MaxLevel activity " + info.id + ": max_level is "
+                    + expInfo.max_level + ", no player level is expected to match it. json_info: \"" + info.json_info + "\"");
+            }
+            if (expInfo.consume <= 0)
+            {
+                UnityEngine.Debug.LogWarning("MaxLevel activity " + info.id + ": consume is "
+                    + expInfo.consume + ", boxes need no overflow experience. json_info: \"" + info.json_info + "\"");
+            }
+        }
 
         MaxLevelBox.create(0);
 
